When the PayFrame of a bill fails to load, the bill is left with nothing the player can click. It never becomes ready, never collects its coins by itself, and keeps its dining table occupied. A single failed load should not cost a table and the coins on it. Please have the bill ask for its frame a few more times, then collect itself with no frame after a short wait, unless auto claim is switched off, in which case it holds until that changes. A frame that arrives late should also show the coin size that was right at checkout.

The constructor registers the bill with LevelManager and then asks levelPreLoader for the PayFrame prefab, giving it a callback. When that callback receives null, it simply returns. Nothing else happens at that point: no second request, no fallback, no mark on the bill that its frame is never coming.

That matters because the frame is the only thing in these lines that leads to collection. onFrameClicked is set to CloseBill inside the callback, after the null check, and the auto claim flag is handed over to the frame there too. So both the click and, probably, the automatic collection live in PayFrameController. Without a frame, m_IsAutoClaim is true and has no effect at all. The header comment says CloseBill is what adds the coins and frees the table, so a bill that never gets there holds both.

The guide code also asks IsReady before it works with a bill, and later closes it itself. For a bill whose load failed, IsReady is false for good, so the guide has nothing to act on either. LevelManager probably also looks at its open bills when deciding whether a level is over, which would make one stuck bill worse than one lost table, but that still has to be checked.

There is a second, smaller weakness in the same callback, and it gets worse once loading can take longer. hasTip and isVip are read into locals with a comment saying that the callback should use values from checkout time. The coin type does not follow that rule: GetCoinType reads m_Customer.originalOrders.Count when the frame is shown. If the customer object is reused or cleared in the meantime, which is probable for a customer who has left the table, the frame shows the wrong size.

Since a repeated request can run seconds after checkout, I want everything the frame needs to be captured once. The sort order, the tip flag, the VIP flag and the coin type become fields filled in the constructor, and the bill no longer keeps the customer. GetCoinType then takes the number of foods as its argument and can be static; its thresholds stay exactly as they are.

For the failure itself I want two stages. A failed load may be a passing problem, so asking again is the first answer, and it gives the player the normal frame. But it cannot go on for ever, so after three requests in total the bill gives up on the frame and collects itself. I pick one second between requests and three seconds before the frameless collection. They are judgement values, long enough not to hammer the loader and short enough that the table comes back during play.

The simpler alternative is to call CloseBill straight from the null branch. I reject it for two reasons. It gives up on the frame at the first failure, and if the loader answers synchronously it would close the bill while its constructor is still running, before the caller even has the object. Going through a coroutine with a wait avoids that in every case. AbortBill would be wrong as well, because the header says it only closes and frees, so the coins the customer has paid would vanish.

To repeat the request, the GetLevelUI call has to leave the constructor. I move it into its own method, which counts the attempt and then makes the same call with the same prefab path. The callback keeps its body, apart from reading the captured fields and reporting the null case. A new request is only started after the previous one has answered with null, so two frames can never be on their way for the same bill.

Auto claim needs care. The guide sets IsAutoClaim to false so that it can decide when to collect, and a frameless bill must respect that too. So the collecting coroutine waits its delay, then idles frame by frame while the bill is open and auto claim is off. When someone sets the property back to true, it goes on and collects. Because it reads m_IsAutoClaim directly, the setter needs no new branch, only a comment saying who else depends on the value.

The other edge is a bill that closes while a retry is pending. The failure handler does nothing if m_IsClosed is set, and the retry coroutine checks it again after its wait, so no frame is requested for a finished bill. If the bill closes while a request is under way, the existing check that discards the new frame still applies. The collecting coroutine ends in CloseBill, which per the header runs only once, so a close from the guide in the meantime cannot count the coins twice.

A load callback can also arrive after the level is gone. Today the null branch touches nothing, so that is harmless; starting a coroutine on a missing LevelManager would not be. The failure handler therefore returns when LevelManager.Instance is null. The coroutines themselves run on LevelManager, so they stop when it is destroyed. WaitForSeconds follows the game's time scale, so a pause made by setting that scale to zero also holds the retries and the collection.

Take a customer with three ordered foods whose frame load answers null at once, every time. Under the present lines the bill stays open: IsReady is false, the coins are not collected and the table is not released, however long the level runs. Under the new lines the second request goes out after one second, the third after another, and three seconds later the bill collects itself, so about five seconds of game time in all. If the second request succeeds instead, the normal frame appears after about one second and behaves as usual.

For the coin size, take the same three foods, with the order list emptied before a slow load finishes. Today foods is 0 at that moment, so the frame shows Little. With the count taken at checkout it is 3 and the frame shows Huge. When the list does not change in between, both ways give the same result.

A test should use a loader that can be told to fail a given number of times. It should pin that one failure followed by success gives a ready bill with one frame, that three failures lead to exactly one collection and a released table, that auto claim off holds the bill until it is set to true, and that aborting during a wait produces neither a further request nor any coins. One consequence for callers deserves a look: a bill can now close without ever having been ready, so a guide step that waits on IsReady should be checked for what it does when the bill disappears.

@@ -1,6 +1,9 @@
 /*
  * The constructor takes the checkout coins from the game behaviour, registers the bill with
- * LevelManager and loads the PayFrame asynchronously. CloseBill adds coins and served experience,
+ * LevelManager, keeps what the frame has to show and requests the PayFrame asynchronously.
+ * A failed load is requested again after a pause. When the requests run out, the bill collects
+ * itself without a frame, or waits while auto claim is off.
+ * CloseBill adds coins and served experience,
  * closes the frame, frees the table and drops the bill a frame later. AbortBill only closes and
  * frees. m_IsClosed makes both run once.
  */
@@ -10,20 +13,32 @@
 /// <summary>
 /// 顾客结账后留在餐桌上的账单(PayFrame)。金额在结账时按耐心计算;
 /// 玩家点击或自动收取(CloseBill)后计入分数并释放餐桌, 放弃(AbortBill)时不计分。
+/// PayFrame 加载失败时会重试; 仍然失败则不显示账单, 稍后自动收取。
 /// </summary>
 public class CustomerBill
 {
-    Customer m_Customer;
+    // How often the PayFrame is requested in total before the bill does without it.
+    const int MaxFrameRequests = 3;
+    // Seconds between a failed load and the next request.
+    const float FrameRetryDelay = 1f;
+    // Seconds before a bill without a frame collects itself.
+    const float FramelessClaimDelay = 3f;
+
     DineArea m_DineArea;
     PayFrameController m_PayFrame;
     Vector3 m_Position;
     int m_Coins;
     bool m_IsClosed = false;
     bool m_IsAutoClaim = true;
+    // What the frame shows, taken at checkout.
+    int m_FrameOrder;
+    bool m_HasTip;
+    bool m_IsVip;
+    PayFrameController.CoinType m_CoinType;
+    int m_FrameRequests = 0;
 
     public CustomerBill(Customer customer)
     {
-        m_Customer = customer;
         m_DineArea = customer.dineArea;
         m_Position = customer.GetCustomerCenter();
         m_Coins = LevelManager.Instance.GetGameBehaviour().OnCheckout(customer);
@@ -35,14 +50,22 @@
         LevelManager.Instance.AddCustomerBill(this);
 
         // Draws the frame above the customer's tile order by the PayFrame offset.
-        int order = LevelManager.Instance.GetMap().GetOrderByPosition(customer.Position) + (int)CustomerSortOrder.PayFrame;
-        // Read into locals now so the load callback uses values from checkout time.
-        bool hasTip = customer.hasTip;
-        bool isVip = customer.IsVip;
+        m_FrameOrder = LevelManager.Instance.GetMap().GetOrderByPosition(customer.Position) + (int)CustomerSortOrder.PayFrame;
+        // Read now so every load callback uses values from checkout time, however late it runs.
+        m_HasTip = customer.hasTip;
+        m_IsVip = customer.IsVip;
+        m_CoinType = GetCoinType(customer.originalOrders.Count);
+        RequestFrame();
+    }
+
+    void RequestFrame()
+    {
+        m_FrameRequests++;
         LevelManager.Instance.levelPreLoader.GetLevelUI("Level/Prefabs/PayFrame", (GameObject obj) =>
         {
             if (obj == null)
             {
+                OnFrameLoadFailed();
                 return;
             }
             // The bill closed before the frame loaded, so the new frame is discarded.
@@ -52,27 +75,65 @@
                 return;
             }
             m_PayFrame = obj.GetComponent<PayFrameController>();
-            obj.transform.SetParent(LevelManager.Instance.GetGameCanvas(order).transform);
+            obj.transform.SetParent(LevelManager.Instance.GetGameCanvas(m_FrameOrder).transform);
             obj.transform.Reset();
             obj.transform.position = m_Position;
             obj.transform.ResetPositionZ();
             // Applies any IsAutoClaim value set before the frame existed.
             m_PayFrame.IsAutoClaim = m_IsAutoClaim;
             m_PayFrame.onFrameClicked = CloseBill;
-            m_PayFrame.Show(GetCoinType(), hasTip, isVip);
+            m_PayFrame.Show(m_CoinType, m_HasTip, m_IsVip);
         });
     }
 
-    PayFrameController.CoinType GetCoinType()
-    {
-        int foods = m_Customer.originalOrders.Count;
+    // Requests the frame again, or gives up on it so the table is not held for good.
+    void OnFrameLoadFailed()
+    {
+        // A closed bill needs no frame, and the level may be gone when the load answers.
+        if (m_IsClosed || LevelManager.Instance == null)
+        {
+            return;
+        }
+        if (m_FrameRequests < MaxFrameRequests)
+        {
+            LevelManager.Instance.StartCoroutine(RequestFrameLater());
+        }
+        else
+        {
+            LevelManager.Instance.StartCoroutine(CollectWithoutFrame());
+        }
+    }
+
+    IEnumerator RequestFrameLater()
+    {
+        yield return new WaitForSeconds(FrameRetryDelay);
+        // The bill may have been closed or aborted during the wait.
+        if (!m_IsClosed)
+        {
+            RequestFrame();
+        }
+    }
+
+    IEnumerator CollectWithoutFrame()
+    {
+        yield return new WaitForSeconds(FramelessClaimDelay);
+        // With auto claim off somebody else decides when to collect.
+        while (!m_IsClosed && !m_IsAutoClaim)
+        {
+            yield return null;
+        }
+        CloseBill();
+    }
+
+    static PayFrameController.CoinType GetCoinType(int foods)
+    {
         // Example: three or more ordered foods show Huge, two Medium, one or none Little.
         return foods >= 3 ? PayFrameController.CoinType.Huge : foods == 2 ? PayFrameController.CoinType.Medium : PayFrameController.CoinType.Little;
     }
 
     public bool IsReady()
     {
-        // False until the PayFrame prefab has loaded.
+        // False until the PayFrame prefab has loaded, and for good if every request failed.
         return m_PayFrame != null;
     }
 
@@ -86,6 +147,7 @@
     {
         set
         {
+            // CollectWithoutFrame reads this too, so it also counts for a bill without a frame.
             m_IsAutoClaim = value;
             if (m_PayFrame != null)
             {
